The production summary options already contain a calendar and two picture buttons for it, but both pictures are hidden, and choosing a day in the calendar does nothing, so every date has to be typed. Let users pick the start and end date from the calendar. It should open on the date already in the field, fill that field and close once a day is chosen by mouse or with Enter, and close without changes on Escape. Clicking the other picture should move it there. The start must never end up after the end through a pick. The default dates stay as they are.

The constructor builds a MonthCalendar, limits it to one selected day with tomorrow as the latest, adds it to the control and then sets Visible to false on both pictureBox1 and pictureBox2. The only thing listening to the calendar is calendarDropdown_DateChanged, whose body is empty. So the feature is half there: the control exists and can be positioned, but the user has no picture to click, and even an open calendar would hand its date to nobody.

Showing the pictures alone would be worse than leaving them hidden, because the user would click a day and see nothing happen. The two gaps have to be closed together: the pictures become visible, and a chosen day ends up in the field whose picture was clicked. The picture1 flag already records which field that is, so I can reuse it for the write as well as for the position, and no second piece of state is needed.

The obvious place for the write is the empty DateChanged handler, but I don't want it there. DateChanged fires whenever the selection moves, which includes arrow keys and can include paging through months, so the field would be filled and the calendar closed before the user has decided. DateSelected is raised for an explicit mouse choice and has the same handler type. I subscribe to that instead and let the empty handler go, since the constructor is what attaches it.

DateSelected doesn't cover the keyboard, though. Someone who moves through the days with the arrows needs a way to confirm, so a KeyDown handler takes Enter as the choice and Escape as a cancel. Both routes meet in one method, PickDate, so mouse and keyboard can't drift apart. For that to work the calendar must have focus when it opens, which it isn't given today. If the hosting form has its own accept or cancel button, that button may get the key first, and this still has to be tried in the running program.

Take a day 10 as today. SetControlValue fills the fields with day 4 and day 10. Under the present lines a user who wants day 2 as the start has no visible picture, and if the calendar were open, selecting day 2 would run an empty handler and leave day 4 in place. Under the new lines a click on pictureBox1 opens the calendar on day 4, and clicking day 2 writes it to txtStartDate and closes the calendar; day 10 stays as the end.

A picker can also produce a backwards range. Tomorrow is selectable, so with the same fields a user can choose day 11 as the start while the end is day 10. I could refuse the pick, but a silent refusal is confusing and a message box is heavy for this. Instead the other field follows: the start becomes day 11 and so does the end. In the other direction, picking day 3 as the end while the start is day 4 moves the start to day 3. Typed dates are not checked by this; only a pick is.

Opening on the current value matters because a user usually adjusts a date by a few days. SetDate throws for a day outside the calendar's limits, and a typed date can easily be next month, so I can't pass the field through unchecked. When the date lies before MinDate or after MaxDate the calendar opens on today. With today as day 10, a typed day 20 opens it on day 10, and the field keeps day 20 until something is actually picked.

The upper limit has a quieter problem. MaxDate is computed once, in the constructor, as the day after that day. If the control is created on day 10 and is still in use on day 12, the limit is still day 11, so today itself can't be selected and my fallback to today would throw. Setting MaxDate again on each opening fixes both. The constructor's value can stay, as it does no harm.

The toggle needs care too. In calClickEvent any click while the calendar is showing hides it, so moving from one field to the other takes two clicks, as the comment there admits. With picking in place that is a real annoyance. Each click handler can hide a calendar that belongs to the other field before it sets picture1, and calClickEvent then finds it closed and opens it at the new position. A second click on the same picture still closes it. I prefer this to a new parameter, because calClickEvent keeps its shape.

Position needs one correction. Left is 190 minus the calendar's width, which gives 26 for a width of 164 but goes negative for anything wider than 190. The width of a MonthCalendar depends on the theme and font, so a calendar 227 pixels wide would start at minus 37 and lose its left edge. Clamping at zero gives 0 in that case and leaves 26 for the narrower one. The calendar is also added to the control after InitializeComponent, so it probably sits beneath the text fields; bringing it to the front on opening settles that.

RefreshControls and SetControlValue put the default dates back. If the calendar is open at that moment it would still mark a day from before the reset, so both hide it first. The hiding itself sets Visible and calendarShowing together in one small method, because a path that changes one and forgets the other would make the next click do the wrong thing.

Callers see no change in the dates. The main form creates this control, reads StartDate and EndDate straight after construction to build the ProductionSummary, and calls RefreshControls. The constructor still writes no date into either field, and the new code writes one only after a user's pick. What does change visibly is that the two pictures now appear.

Some things outside these lines have to be checked. The Click events of the pictures are probably attached in the designer part; attaching them again in the constructor would risk opening and closing the calendar on a single click, so I leave that alone. The control also has to be tall enough to show a calendar that starts at 67. Farm.StrToDate probably copes with blank text, given that the main form reads the dates so early, but half-typed text is worth a try.

A test should pin the pick in both directions: an ordinary one changes a single field, and a crossing one moves the other field to the same day. It should also confirm that Escape leaves both texts alone, that Enter takes the highlighted day, that clicking the other picture moves the calendar in one click, and that a date beyond tomorrow opens on today without an exception. Finally, a reset with the calendar open should leave it hidden, and the next picture click should show it again.

@@ -2,8 +2,9 @@
  * Lets the user pick a start and end date for the production summary and returns them parsed
  * through Farm.StrToDate. Both fields default to a seven-day window ending today, set by
  * RefreshControls or SetControlValue. The constructor builds a MonthCalendar, and two picture-box
- * handlers toggle it. Each handler records which field was clicked before calClickEvent places the
- * calendar beside that field.
+ * handlers open it, move it to the other field or close it. Each handler records which field was
+ * clicked before calClickEvent places the calendar beside that field. A day chosen in the calendar
+ * is written to that field, and the other field follows when the range would run backwards.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,14 @@
         }
 
         /// <summary>
-        /// True when the calendar was opened from pictureBox1, and calClickEvent reads it to choose
-        /// the upper position.
+        /// True when the calendar was opened from pictureBox1. It decides the upper position and
+        /// that a chosen day goes to the start date instead of the end date.
         /// </summary>
         private bool picture1 = false;
         private string startDate = "";
 
         /// <summary>
-        /// Tracks whether the calendar is showing, so each picture click alternates between showing
-        /// and hiding it.
+        /// Tracks whether the calendar is showing, so a second click on the same picture hides it.
         /// </summary>
         private bool calendarShowing = false;
 
@@ -54,16 +54,20 @@
             // The latest selectable day is tomorrow, and only one day can be selected at a time.
             calendarDropdown.MaxDate = DateTime.Today.AddDays(1);
             calendarDropdown.MaxSelectionCount = 1;
-            calendarDropdown.DateChanged += new DateRangeEventHandler(calendarDropdown_DateChanged);
+            // DateChanged also fires while the user is still moving through the days, so only an
+            // explicit choice is listened to.
+            calendarDropdown.DateSelected += new DateRangeEventHandler(calendarDropdown_DateSelected);
+            calendarDropdown.KeyDown += new KeyEventHandler(calendarDropdown_KeyDown);
             calendarDropdown.Visible = false;
             this.Controls.Add(calendarDropdown);
 
-            pictureBox1.Visible = false;
-            pictureBox2.Visible = false;
+            pictureBox1.Visible = true;
+            pictureBox2.Visible = true;
         }
 
         public override void RefreshControls()
         {
+            HideCalendar();
             txtStartDate.ControlType = Enumerations.ControlType.date;
             txtEndDate.ControlType = Enumerations.ControlType.date; 
             // Today minus six through today is seven days inclusive, so if today is day 10 the
@@ -92,12 +96,18 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // A calendar open for the end date is closed first, so calClickEvent reopens it here.
+            if (!picture1)
+                HideCalendar();
             picture1 = true;
             calClickEvent(sender, e);
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
+            // The same for a calendar open for the start date.
+            if (picture1)
+                HideCalendar();
             picture1 = false;
             calClickEvent(sender, e);
         }
@@ -111,22 +121,80 @@
                 else
                     calendarDropdown.Top = 67;
                 // Right-aligns the calendar at x = 190, so a calendar 164 pixels wide gets Left
-                // 26.
-                calendarDropdown.Left = 190 - calendarDropdown.Width;
+                // 26. One wider than 190 pixels starts at the left edge.
+                calendarDropdown.Left = Math.Max(0, 190 - calendarDropdown.Width);
+                // The control can stay open past midnight, so the limit is renewed each time.
+                calendarDropdown.MaxDate = DateTime.Today.AddDays(1);
+                calendarDropdown.SetDate(GetCalendarDate());
                 calendarDropdown.Visible = true;
+                calendarDropdown.BringToFront();
+                calendarDropdown.Focus();
                 calendarShowing = true;
             }
             else
             {
-                // A second click hides the calendar whichever picture was clicked, so moving it to
-                // the other field takes two clicks.
-                calendarDropdown.Visible = false;
-                calendarShowing = false;
-            }
-        }
-
-        private void calendarDropdown_DateChanged(object sender, DateRangeEventArgs e)
-        {
+                // Only a click on the picture that opened the calendar gets here.
+                HideCalendar();
+            }
+        }
+
+        /// <summary>
+        /// The day the calendar opens on: the date in the clicked field, or today when that date
+        /// is outside the calendar's limits.
+        /// </summary>
+        private DateTime GetCalendarDate()
+        {
+            DateTime date = picture1 ? StartDate : EndDate;
+            if (date < calendarDropdown.MinDate || date > calendarDropdown.MaxDate)
+                return DateTime.Today;
+            return date;
+        }
+
+        private void HideCalendar()
+        {
+            calendarDropdown.Visible = false;
+            calendarShowing = false;
+        }
+
+        /// <summary>
+        /// Writes the chosen day to the field the calendar was opened for and closes the calendar.
+        /// The other field takes the same day when the start would otherwise be after the end.
+        /// </summary>
+        private void PickDate(DateTime date)
+        {
+            string text = Farm.DateToStr(date);
+            if (picture1)
+            {
+                if (date > EndDate)
+                    txtEndDate.ControlText = text;
+                txtStartDate.ControlText = text;
+            }
+            else
+            {
+                if (date < StartDate)
+                    txtStartDate.ControlText = text;
+                txtEndDate.ControlText = text;
+            }
+            HideCalendar();
+        }
+
+        private void calendarDropdown_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            PickDate(e.Start.Date);
+        }
+
+        private void calendarDropdown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                PickDate(calendarDropdown.SelectionStart.Date);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                HideCalendar();
+                e.Handled = true;
+            }
         }
 
         private void ProductionSummaryReportOptions_Click(object sender, EventArgs e)
@@ -136,6 +204,7 @@
 
         public override void SetControlValue()
         {
+            HideCalendar();
             txtStartDate.ControlText = Farm.DateToStr((DateTime.Today).AddDays(-6));
             txtEndDate.ControlText = Farm.DateToStr(DateTime.Today);
         }
